The receive and transmit queues in the device port each run their own copy of the wrap-around pointer arithmetic on raw arrays, with 30000 repeated throughout. This hides real faults. When a received chunk does not fit, it has already been taken from the serial port or socket and is then thrown away. A frame queued for sending into a nearly full buffer is cut short and left there, and later traffic merges into it. Short reads are treated as full ones.

Wanted: one coherent queue for both directions. Incoming bytes should never be read and then discarded. A frame should be queued whole or not at all, and a frame that wraps should go out in a single write. The public clear methods keep their names, and the wire traffic stays the same.

The port keeps two circular buffers, nTx and nRx, each a 30000-byte array with its own write and read pointer. Every helper repeats the same arithmetic by hand: RxCount and TxCount compute fill level, RxPeek and TxPeek wrap an offset, RxEat advances, Tx and TxReplace write with a per-byte wrap, PortRx appends with its own wrap, and PortTx(int) splits a send in two when it crosses the end of the array. The literal 30000 appears in all of them. That duplication already hides several faults, and each one is in the buffering itself, not in the protocol.

The first fault is in PortRx. It reads up to 1024 bytes from the serial port (BytesToRead) or the socket (Available) into a local buffer. Only after that does it check whether they fit. The check is the long condition on nRxRdPtr and nRxWrPtr. Worked through, it accepts when the ring is empty, or when nSize is strictly below 30000 minus the current count. So it accepts at most the 29999-minus-count free slots. When the chunk does not fit, the whole chunk is skipped, but it has already been consumed from the device. Take a count of 29500 and 700 bytes pending. Free space is 499, the chunk is read, the condition fails, and all 700 bytes are gone. The device's reply frame is lost, and the next frame starts mid-stream.

The second fault is also in PortRx. The return values of portSerial.Read and portSocket.Receive are ignored, and nSize stays whatever BytesToRead or Available said. A short read would then copy stale bytes from the zeroed buffer into the ring. On the serial side it is worse. If Read throws, the catch only calls PortSerialProblem, so nSize keeps its non-zero value and those bytes are queued anyway.

The third fault is in Tx. It loops over the input and writes a byte only while the next position is not the read pointer. Once the ring is full it simply stops storing, yet it finishes the loop and commits nTxWrPtr. Suppose the ring holds 29990 bytes and TxAdd queues a 20-byte frame. Nine bytes go in and the rest, including the trailing 2 that OnTimer0 searches for when deciding how much to send, is dropped. The truncated head then sits in front of whatever is queued next, and the two go out as one malformed frame. The opening guard, nOffset + TxCount() >= 30000, can never fire with offset 0, because the count tops out at 29999. So nothing prevents this.

The fourth point is smaller. PortTx(int) handles the wrap by issuing two Write or Send calls. Over TCP that can split one frame across two segments for no reason. It also means the wrap logic exists a third time.

I considered patching each helper in place, tightening PortRx's condition and adding a fit check to Tx. That keeps six loose fields and nine hand-rolled copies of the same modular arithmetic, which is how these faults arose. I would rather put the ring in one small private nested class, ByteRing, used for both directions. It holds the array and the two pointers and offers Count, Free, Clear, Peek, Eat, Write, Replace and CopyOut. Wrapping lives in one Wrap helper, and the buffer size becomes the named constant nBufSize with the same 30000. The old convention stays: one slot always remains empty so that equal pointers mean empty. Free is therefore the length minus one minus Count. That matches how many bytes the old Tx and PortRx actually accepted, so capacity does not shrink.

I keep the existing method names RxCount, RxPeek, RxEat, TxCount, TxPeek, TxReplace and the public RxClr and TxClr as one-line forwards to the rings. OnTimer0, RxControl and TxAdd are long and work correctly against those names, and rewriting their bodies would only add risk. RxClr and TxClr are public and other parts of the program may call them, so their names and meaning stay.

In PortRx, the limit on how much to read becomes the smaller of the local buffer's length and ringRx.Free, computed before touching the port. Bytes that do not fit stay in the serial driver's buffer or the socket's receive queue and are picked up on a later tick, once OnTimer0 has eaten some. The actual counts returned by Read and Receive replace nSize. The serial catch now zeroes nSize the way the socket catch already does. The append is then a plain ringRx.Write, which always fits because nSize never exceeds Free. In the earlier example, 499 bytes are taken and 201 wait in the port, instead of 700 being lost.

Tx becomes all-or-nothing. Its nOffset parameter is dropped, since both callers pass 0, and it returns whether the frame was queued. TxAdd keeps its search-and-replace logic and simply calls the new form. If the ring is full, the frame is not queued at all. It is better to lose one whole command, which the next upsync or resend will cover, than to put a corrupt one on the wire. For the 20-byte frame against 9 free slots, nothing is queued and the ring stays at 29990 well-formed bytes. In the upgrade path, mode 4 does not clear the transmit ring itself, but the ring was flushed in mode 0 and TxClr ran at the start of Upgrade, so a 2050-byte block always fits in practice. Still, if Tx ever refused, PortTx would send 2050 stale bytes as firmware. So that path ends the upgrade as failed instead.

PortTx(int) copies the requested bytes out of the ring with CopyOut into one contiguous array and hands them to a single Write or Send. Then it eats them from the ring. The old code also advanced the read pointer even when the send threw, so that ordering is kept. nCount is clamped to the queued count. A zero count returns early, which matches the old behaviour of a zero-length write. PortTx(TxCount()) in upgrade mode 0 relies on that when the ring is empty.

Eat clamps to Count so the read pointer can never overtake the write pointer. Today RxEat(m) is only called with m at most RxCount, and RxControl eats one byte at a time while enough bytes remain, so the clamp changes nothing for existing callers. Peek deliberately does not clamp. TxAdd's loop peeks at index TxCount() and at ptr + 4, which can point just past the queued data. It reads whatever the array holds there, exactly as before, and I do not want to change TxAdd's matching by accident. Wrap subtracts the length once, which is enough because a read pointer plus any offset used here stays below twice the array size.

PortRx's local loop variable i is no longer needed once the per-byte copy is gone, so I drop it. The upgrade block, the connection handling, the timers and the message parsing stay as they are. Nothing on the wire changes except that frames are no longer truncated or split across two writes.

Tests should pin down a few cases. A frame that wraps past index 29999 is sent as one write with its bytes in order. TxAdd against a nearly full queue leaves the count unchanged instead of growing by the free space. Received data larger than the free space is left pending, not discarded. RxClr and TxClr still empty the queues. The existing check of the message when a serial port is missing is unaffected, because OpenPort does not change.

@@ -25,12 +25,9 @@
 		const int nFileSize = 524288;
 		const int nDevIDAdr = 524286;
 
-		byte[] nTx = new byte[30000];
-		int nTxWrPtr;
-		int nTxRdPtr;
-		byte[] nRx = new byte[30000];
-		int nRxWrPtr;
-		int nRxRdPtr;
+		const int nBufSize = 30000;
+		ByteRing ringTx = new ByteRing(nBufSize);
+		ByteRing ringRx = new ByteRing(nBufSize);
 
 		int nTimerCtr;
 		int nTimerLinkCtr;
@@ -80,6 +77,96 @@
 		DatInfo datInfo = new DatInfo();
 
 		public bool bPortSerial = true;
+
+		// Circular byte queue behind the receive and transmit paths. One slot always stays
+		// empty so that equal pointers mean an empty queue.
+		class ByteRing
+		{
+			byte[] nBuf;
+			int nWrPtr;
+			int nRdPtr;
+
+			public ByteRing(int nSize)
+			{
+				nBuf = new byte[nSize];
+			}
+
+			int Wrap(int i)
+			{
+				if (i >= nBuf.Length)
+					i -= nBuf.Length;
+				return i;
+			}
+
+			public int Count
+			{
+				get
+				{
+					if (nWrPtr >= nRdPtr)
+						return nWrPtr - nRdPtr;
+					else
+						return nWrPtr + nBuf.Length - nRdPtr;
+				}
+			}
+
+			public int Free
+			{
+				get { return nBuf.Length - 1 - Count; }
+			}
+
+			public void Clear()
+			{
+				nRdPtr = 0;
+				nWrPtr = 0;
+			}
+
+			public byte Peek(int nOffset)
+			{
+				return nBuf[Wrap(nRdPtr + nOffset)];
+			}
+
+			public void Eat(int nCount)
+			{
+				if (nCount > Count)
+					nCount = Count;
+				nRdPtr = Wrap(nRdPtr + nCount);
+			}
+
+			// Appends all nSize bytes, or none of them when they do not fit
+			public bool Write(byte[] nSrc, int nSize)
+			{
+				if (nSize > Free)
+					return false;
+				for (int j = 0; j < nSize; j++)
+				{
+					nBuf[nWrPtr] = nSrc[j];
+					nWrPtr = Wrap(nWrPtr + 1);
+				}
+				return true;
+			}
+
+			// Overwrites queued bytes in place, starting nOffset bytes after the read pointer
+			public void Replace(byte[] nSrc, int nOffset, int nSize)
+			{
+				int i = Wrap(nRdPtr + nOffset);
+				for (int j = 0; j < nSize; j++)
+				{
+					nBuf[i] = nSrc[j];
+					i = Wrap(i + 1);
+				}
+			}
+
+			// Copies the first nCount queued bytes into nDst without consuming them
+			public void CopyOut(byte[] nDst, int nCount)
+			{
+				int i = nRdPtr;
+				for (int j = 0; j < nCount; j++)
+				{
+					nDst[j] = nBuf[i];
+					i = Wrap(i + 1);
+				}
+			}
+		}
 
 		public Port(WndFrame _parent, Doc _doc, Sys _sys, int _nDev)
 		{
@@ -234,22 +321,24 @@
 
 		void PortRx()
 		{
-			int i;
 			int nSize = 0;
 			byte[] buf = new byte[1024];
+			// Take no more than fits, so nothing read from the port is ever thrown away
+			int nRoom = Math.Min(buf.Length, ringRx.Free);
 
 			if (bPortSerial)
 			{
 				try
 				{
 					nSize = portSerial.BytesToRead;
-					if (nSize > 1024)
-						nSize = 1024;
+					if (nSize > nRoom)
+						nSize = nRoom;
 					if (nSize > 0)
-						portSerial.Read(buf, 0, nSize);
+						nSize = portSerial.Read(buf, 0, nSize);
 				}
 				catch
 				{
+					nSize = 0;
 					PortSerialProblem();
 				}
 			}
@@ -258,10 +347,10 @@
 				try
 				{
 					nSize = portSocket.Available;
-					if (nSize > 1024)
-						nSize = 1024;
+					if (nSize > nRoom)
+						nSize = nRoom;
 					if (nSize > 0)
-						portSocket.Receive(buf, 0, nSize, SocketFlags.None);
+						nSize = portSocket.Receive(buf, 0, nSize, SocketFlags.None);
 				}
 				catch
 				{
@@ -270,168 +359,91 @@
 				}
 			}
 
-			if (nRxRdPtr == nRxWrPtr || (nRxRdPtr < nRxWrPtr && nSize < nRxRdPtr + 30000 - nRxWrPtr)
-				|| (nRxRdPtr > nRxWrPtr && nSize < nRxRdPtr - nRxWrPtr))
-			{
-				for (i = 0; i < nSize; i++)
-				{
-					nRx[nRxWrPtr] = buf[i];
-					if (++nRxWrPtr >= 30000)
-						nRxWrPtr = 0;
-				}
-			}
+			if (nSize > 0)
+				ringRx.Write(buf, nSize);
 		}
 
 		int RxCount()
 		{
-			if (nRxWrPtr >= nRxRdPtr)
-				return nRxWrPtr - nRxRdPtr;
+			return ringRx.Count;
+		}
+
+		byte RxPeek(int nOffset)
+		{
+			return ringRx.Peek(nOffset);
+		}
+
+		void RxEat(int nCount)
+		{
+			ringRx.Eat(nCount);
+		}
+
+		public void RxClr()
+		{
+			ringRx.Clear();
+		}
+
+		public void TxClr()
+		{
+			ringTx.Clear();
+		}
+
+		int TxCount()
+		{
+			return ringTx.Count;
+		}
+
+		byte TxPeek(int nOffset)
+		{
+			return ringTx.Peek(nOffset);
+		}
+
+		// Queues a whole frame or nothing, so a full buffer never leaves a truncated frame behind
+		bool Tx(byte[] nBuf, int nSize)
+		{
+			return ringTx.Write(nBuf, nSize);
+		}
+
+		void TxReplace(byte[] nBuf, int nOffset, int nSize)
+		{
+			ringTx.Replace(nBuf, nOffset, nSize);
+		}
+
+		void PortTx(int nCount)
+		{
+			if (nCount > TxCount())
+				nCount = TxCount();
+			if (nCount <= 0)
+				return;
+
+			// The queued bytes may wrap around the end of the ring: hand them over in one piece
+			byte[] buf = new byte[nCount];
+			ringTx.CopyOut(buf, nCount);
+
+			if (bPortSerial)
+			{
+				try
+				{
+					portSerial.Write(buf, 0, nCount);
+				}
+				catch
+				{
+					PortSerialProblem();
+				}
+			}
 			else
-				return nRxWrPtr + 30000 - nRxRdPtr;
-		}
-
-		byte RxPeek(int nOffset)
-		{
-			int i = nRxRdPtr + nOffset;
-			if (i >= 30000)
-				i -= 30000;
-			return nRx[i];
-		}
-
-		void RxEat(int nCount)
-		{
-			nRxRdPtr += nCount;
-			if (nRxRdPtr >= 30000)
-				nRxRdPtr -= 30000;
-		}
-
-		public void RxClr()
-		{
-			nRxRdPtr = 0;
-			nRxWrPtr = 0;
-		}
-
-		public void TxClr()
-		{
-			nTxWrPtr = 0;
-			nTxRdPtr = 0;
-		}
-
-		int TxCount()
-		{
-			if (nTxWrPtr >= nTxRdPtr)
-				return nTxWrPtr - nTxRdPtr;
-			else
-				return nTxWrPtr + 30000 - nTxRdPtr;
-		}
-
-		byte TxPeek(int nOffset)
-		{
-			int i = nTxRdPtr + nOffset;
-			if (i >= 30000)
-				i -= 30000;
-			return nTx[i];
-		}
-
-		void Tx(byte[] nBuf, int nOffset, int nSize)
-		{
-			if (nOffset + TxCount() >= 30000)
-				return;
-			int i = nTxWrPtr + nOffset;
-			if (i >= 30000)
-				i -= 30000;
-
-			for (int j = 0; j < nSize; j++)
-			{
-				if ((i != 29999 && i + 1 != nTxRdPtr) || (i == 29999 && nTxRdPtr != 0))
-				{
-					nTx[i++] = nBuf[j];
-					if (i >= 30000)
-						i = 0;
-				}
-			}
-			nTxWrPtr = i;
-		}
-
-		void TxReplace(byte[] nBuf, int nOffset, int nSize)
-		{
-			int i = nTxRdPtr + nOffset;
-			if (i >= 30000)
-				i -= 30000;
-
-			for (int j = 0; j < nSize; j++)
-			{
-				nTx[i++] = nBuf[j];
-				if (i >= 30000)
-					i = 0;
-			}
-		}
-
-		void PortTx(int nCount)
-		{
-			if (nTxRdPtr + nCount < 30000)
-			{
-				if (bPortSerial)
-				{
-					try
-					{
-						portSerial.Write(nTx, nTxRdPtr, nCount);
-					}
-					catch
-					{
-						PortSerialProblem();
-					}
-				}
-				else
-				{
-					try
-					{
-						portSocket.Send(nTx, nTxRdPtr, nCount, SocketFlags.None);
-					}
-					catch
-					{
-						parent.WndStatus(nDev, "TCP Send Error");
-					}
-				}
-			}
-			else
-			{
-				int cnt1 = 30000 - nTxRdPtr;
-				int cnt2 = nCount - cnt1;
-
-				if (bPortSerial)
-				{
-					try
-					{
-						if (cnt1 > 0)
-							portSerial.Write(nTx, nTxRdPtr, cnt1);
-						if (cnt2 > 0)
-							portSerial.Write(nTx, 0, cnt2);
-					}
-					catch
-					{
-						PortSerialProblem();
-					}
-				}
-				else
-				{
-					try
-					{
-						if (cnt1 > 0)
-							portSocket.Send(nTx, nTxRdPtr, cnt1, SocketFlags.None);
-						if (cnt2 > 0)
-							portSocket.Send(nTx, 0, cnt2, SocketFlags.None);
-					}
-					catch
-					{
-						parent.WndStatus(nDev, "TCP Send Error");
-					}
-				}
-			}
-
-			nTxRdPtr += nCount;
-			if (nTxRdPtr >= 30000)
-				nTxRdPtr -= 30000;
+			{
+				try
+				{
+					portSocket.Send(buf, 0, nCount, SocketFlags.None);
+				}
+				catch
+				{
+					parent.WndStatus(nDev, "TCP Send Error");
+				}
+			}
+
+			ringTx.Eat(nCount);
 		}
 
 		void PortTx(string str)
@@ -500,7 +512,7 @@
 					}
 				}
 
-				Tx(nTxBuf, 0, nSize);
+				Tx(nTxBuf, nSize);
 			}
 		}
 
@@ -810,7 +822,11 @@
 					RxClr();
 					for (i = 0; i < nFileBlockSize; i++)
 						num[i] = nFile[nBlock * nFileBlockSize + i];
-					Tx(num, 0, nFileBlockSize);
+					if (!Tx(num, nFileBlockSize))
+					{
+						UpgradeEnd(false);
+						return;
+					}
 					PortTx(nFileBlockSize);
 					ModeSet(0, 5, 6);
 				}
